The command list says which two-character code each member sends, but nothing answers the questions code keeps asking about a command: is it a query or a setting, and which query reads back what a given setting wrote? Today the only hints are the GET_/SET_ naming and the 0x0A00 value convention. That convention breaks for SET_CALIB_LONG_LUT, and some settings, such as SET_REBOOT, have no matching query at all. I want the command definitions to answer both questions reliably, from the codes they already carry. That way write-then-verify logic stops guessing from names or hex arithmetic.

The enum is the single place where the device protocol is described. Each member carries its wire code in a Description attribute. Query and setting members deliberately share codes, and the "?" or ":" prefix chosen by the builder tells them apart on the line. So the information needed to pair a setting with the query that reads it back is already in the file. It is only implicit, and every consumer that wants it has to rediscover it.

The obvious shortcut a consumer would reach for is the value convention stated in the Command summary: most settings are 0x0A00 plus the hex form of their code. Masking the low byte would then give the query. That works for SET_ACTIV_CH, where 0x0A10 gives 0x10, which is GET_ACTIV_CH. It fails for SET_CALIB_LONG_LUT: 0x0A77 masked gives 0x77, and no member has that value. The right partner is GET_CALIB_LUT at 0x74, which the code "74" identifies and the value does not. The same shortcut applied to SET_REBOOT gives 0xC2, which is also undefined. That result happens to be correct, but only by accident.

Pairing by code, not by value, is therefore the approach that follows what the file already promises. The value still has one job it does reliably. Every setting member sits at 0x0A00 or above, and every query sits at 0xD2 or below. A single comparison against 0x0A00 tells the two kinds apart without relying on names. I will state that as an explicit rule in the Command summary, because new members must keep it for the classification to stay right.

I will add a small CommandKind enum with Query and Setting, plus a static class of extension methods beside the enum. GetKind, IsQuery and IsSetting classify a command. TryGetQuery takes a setting and yields the query with the same code. GetSettings takes a query and yields every setting with the same code. GetSettings returns a list rather than one member because GET_CALIB_LUT has two settings, SET_CALIB_SHORT_LUT and SET_CALIB_LONG_LUT. Collapsing them would silently drop one.

The code has to be read from the attribute. I will do it once, in a static constructor, by walking Enum.GetValues and fetching the DescriptionAttribute of each field through reflection. That needs System.Reflection for FieldInfo, and System.Collections.Generic for the dictionaries, so both imports are added. The constructor fills three maps: command to code, code to query, and code to list of settings. A member without a Description is skipped rather than treated as an error, so a future member added without one does not break the class initializer. Such a member is simply unpaired.

The comment on GET_LAST_EDGE_OLD records an ArgumentException about a duplicate key, and that is exactly the trap here. GET_LAST_EDGE_OLD and GET_LAST_EDGE both carry "73". Building the code-to-query map with Dictionary.Add would throw on the second one, so I assign through the indexer instead. Enum.GetValues returns members in ascending value order, so GET_LAST_EDGE at 0x76 overwrites GET_LAST_EDGE_OLD at 0x73. The newer member wins deterministically. No setting uses "73", so this choice never reaches a TryGetQuery result today. I will still document it on GET_LAST_EDGE, so that whoever later adds a setting with "73" knows which query it will pair with.

Settings are collected into lists in the same ascending order. For the "74" code this puts SET_CALIB_SHORT_LUT (0x0A74) before SET_CALIB_LONG_LUT (0x0A77). A test should pin that order, since callers may show it.

The unpaired cases matter as much as the paired ones. Going through the setting codes, only "91", "92" and "C2" lack a query counterpart: the two RTC register resets and SET_REBOOT. For those, TryGetQuery returns false. That is the honest answer, because there is nothing to read back after a reboot or a register reset. The comments on SET_REBOOT and on the RTC reset pair will say so. The GET_CALIB_LUT and SET_CALIB_LONG_LUT comments will also say how the shared "74" pairs, because they are where a reader will look.

Misuse also needs a defined result. TryGetQuery called on a query returns false rather than returning the query itself, because it answers "what reads this setting back". GetSettings called on a setting returns an empty collection. Values that are not declared members, such as (Command)5 or (Command)0x0B00, are still classified by GetKind using the threshold, but they have no code in the map. Both lookups then report nothing. When TryGetQuery returns false, the out value is default(Command), which is zero and not a declared member. Callers must honour the boolean, as with any Try method.

GetSettings returns an IList<Command>. For a hit it returns the internal list wrapped with AsReadOnly, and for a miss it returns an empty array. That way no caller can alter the shared table, and the method never returns null.

Nothing existing changes behaviour. No member is renamed, re-valued or re-coded, and no protocol code moves. Whatever CommandToString.GetString(addr, parameter) builds today it still builds. The device model's calls into ProcessCommand with Command members are untouched. The header comment gains a sentence explaining that the shared code now also serves for pairing and the value only for classification. The Command summary gains the threshold rule. Neither existing statement becomes false.

I considered encoding the pairing with a new attribute on each setting, naming its query explicitly. That would put a second source of truth next to the Description code, one that could drift from it. It would also touch every setting member for no gain, since the code already is the pairing key. Deriving query-versus-setting from the GET_/SET_ name prefix was the other option, but a string convention on identifiers is weaker than the numeric rule the file already documents.

A test should pin these results. TryGetQuery on SET_ACTIV_CH gives GET_ACTIV_CH. TryGetQuery on SET_CALIB_LONG_LUT gives GET_CALIB_LUT. TryGetQuery on SET_REBOOT, SET_RTC_RESSYSREGS and SET_RTC_RESALLREGS returns false. GetSettings on GET_CALIB_LUT returns the short then the long LUT setting, and on GET_LAST_EDGE_OLD it returns an empty list. GetKind is Setting for SET_REBOOT (0x0AC2) and Query for GET_BUS_NBR (0xD2). A round trip is also worth a test: every setting that has a query must appear in that query's GetSettings.

@@ -4,9 +4,14 @@
  * numeric value. Query and setting members share codes, e.g. GET_ACTIV_CH and SET_ACTIV_CH both
  * carry "10". The "?" or ":" prefix, chosen by which builder method is called, tells them apart on
  * the line.
+ *
+ * CommandPairing uses that shared code to pair each setting with the query that reads it back, and
+ * uses the member's numeric value only to tell a query from a setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Belsator.Enums
 {
@@ -22,6 +27,8 @@
     /// <summary>
     /// Most setting members take 0x0A00 plus the hex form of their code, e.g. SET_CH_INT_TIME is
     /// 0x0A23 for code "23", which keeps their values apart from the query members.
+    /// Every setting member has a value of 0x0A00 or above and every query member a value below
+    /// it; CommandPairing.GetKind relies on that, so new members must keep to it.
     /// </summary>
     public enum Command
     {
@@ -78,13 +85,15 @@
         GET_LAST_EDGE_OLD = 0x73,//System.ArgumentException: An item with the same key has already been added.
         /// <summary>
         /// The value 0x76 differs from GET_LAST_EDGE_OLD but the code does not, so both are sent as
-        /// "73".
+        /// "73". Where queries share a code, CommandPairing resolves it to the one with the higher
+        /// value, here GET_LAST_EDGE; no setting uses "73" at present.
         /// </summary>
         [Description("73")]
         GET_LAST_EDGE = 0x76,
         /// <summary>
         /// GET_CALIB_LUT reads with "74"; SET_CALIB_SHORT_LUT and SET_CALIB_LONG_LUT below share
-        /// that code and differ only in value, 0x0A74 and 0x0A77.
+        /// that code and differ only in value, 0x0A74 and 0x0A77. GetSettings on GET_CALIB_LUT
+        /// returns both, in that order, and TryGetQuery on either gives GET_CALIB_LUT.
         /// </summary>
         [Description("74")]
         GET_CALIB_LUT = 0x74,
@@ -150,7 +159,8 @@
         SET_CALIB_SHORT_LUT = 0x0A74,
         /// <summary>
         /// Shares "74" with SET_CALIB_SHORT_LUT, so CommandToString produces the same prefix for
-        /// both and only the parameters passed can differ.
+        /// both and only the parameters passed can differ. Its value, 0x0A77, does not mask down to
+        /// a query member, so it is paired with GET_CALIB_LUT by code, not by value.
         /// </summary>
         [Description("74")]
         SET_CALIB_LONG_LUT = 0x0A77,
@@ -174,6 +184,10 @@
         SET_WTD_STATE = 0x0A88,
         [Description("90")]
         SET_RTC_TIME = 0x0A90,
+        /// <summary>
+        /// Codes "91" and "92" have no query member, so TryGetQuery returns false for this
+        /// setting and for SET_RTC_RESALLREGS.
+        /// </summary>
         [Description("91")]
         SET_RTC_RESSYSREGS = 0x0A91, // E0xE0 (224)
         [Description("92")]
@@ -183,7 +197,8 @@
         [Description("97")]
         SET_SD_CONFIG = 0x0A97,
         /// <summary>
-        /// SET_REBOOT has code "C2" and no query member with that code.
+        /// SET_REBOOT has code "C2" and no query member with that code, so TryGetQuery returns
+        /// false for it.
         /// </summary>
         [Description("C2")]
         SET_REBOOT = 0x0AC2,
@@ -194,4 +209,107 @@
         [Description("D2")]
         SET_BUS_NBR = 0x0AD2, // no Broadcastcomand ->can't set/get any SlaveInfo
     }
+
+    /// <summary>
+    /// Whether a command reads a value from the device or writes one to it.
+    /// </summary>
+    public enum CommandKind
+    {
+        Query, Setting,
+    }
+
+    /// <summary>
+    /// Tells queries from settings and pairs them through the code in their Description attribute,
+    /// so that a setting can be read back with the query that shares its code.
+    /// </summary>
+    public static class CommandPairing
+    {
+        private const int SettingBase = 0x0A00;
+
+        private static readonly Dictionary<Command, string> codes = new Dictionary<Command, string>();
+        private static readonly Dictionary<string, Command> queriesByCode = new Dictionary<string, Command>();
+        private static readonly Dictionary<string, List<Command>> settingsByCode = new Dictionary<string, List<Command>>();
+
+        static CommandPairing()
+        {
+            foreach (Command command in Enum.GetValues(typeof(Command)))
+            {
+                FieldInfo field = typeof(Command).GetField(command.ToString());
+                DescriptionAttribute attribute = field == null ? null
+                    : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                string code = attribute.Description;
+                codes[command] = code;
+                if (command.GetKind() == CommandKind.Setting)
+                {
+                    List<Command> settings;
+                    if (!settingsByCode.TryGetValue(code, out settings))
+                    {
+                        settings = new List<Command>();
+                        settingsByCode[code] = settings;
+                    }
+                    settings.Add(command);
+                }
+                else
+                {
+                    // Enum.GetValues yields ascending values, so where queries share a code
+                    // (GET_LAST_EDGE_OLD and GET_LAST_EDGE on "73") the higher value wins.
+                    queriesByCode[code] = command;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting for values of 0x0A00 and above, Query for everything below.
+        /// </summary>
+        public static CommandKind GetKind(this Command command)
+        {
+            return (int)command >= SettingBase ? CommandKind.Setting : CommandKind.Query;
+        }
+
+        public static bool IsQuery(this Command command)
+        {
+            return command.GetKind() == CommandKind.Query;
+        }
+
+        public static bool IsSetting(this Command command)
+        {
+            return command.GetKind() == CommandKind.Setting;
+        }
+
+        /// <summary>
+        /// Gives the query that shares the setting's code. Returns false for a query, for a
+        /// setting whose code no query carries, and for values that are not declared members.
+        /// </summary>
+        public static bool TryGetQuery(this Command setting, out Command query)
+        {
+            string code;
+            if (setting.IsSetting() && codes.TryGetValue(setting, out code))
+            {
+                return queriesByCode.TryGetValue(code, out query);
+            }
+            query = default(Command);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every setting that shares the query's code, in ascending value order. Empty for a
+        /// setting, for a query no setting pairs with, and for values that are not declared members.
+        /// </summary>
+        public static IList<Command> GetSettings(this Command query)
+        {
+            string code;
+            List<Command> settings;
+            if (query.IsQuery() && codes.TryGetValue(query, out code)
+                && settingsByCode.TryGetValue(code, out settings))
+            {
+                return settings.AsReadOnly();
+            }
+            return new Command[0];
+        }
+    }
 }
